In RoamingWildActionSource the Show set always moves every wild at the same moment. A game that wants its wilds to travel in groups, one group after another, cannot express that without replacing the whole set. Let a game decide which wilds travel together and in what order the groups go, with room for its own action between groups. The moving sound should start once and the stop sound should play once, after the last group. Games that choose nothing keep today's simultaneous movement. When every icon is rejected for moving, Show and Reset should do nothing, sounds included.

ShowSetFunc walks viewDto.MovingIcons, and for each icon that IconShouldMove accepts it builds two setup actions and one movement. The setup actions go into initialWildPosActions and the movements go into parallelAction, which also receives the moving sound. The returned SeriesAction runs the setup first, then everything in parallelAction together, then the stop sound. Since all movements share one ParallelInterval, they all begin at the same moment.

That is the limitation. A subclass can replace the movement of one wild through GetWildMovingAnimation, but that hook receives one pair of locations and knows nothing about the other wilds. It could pad its own animation with a delay, yet it would have to know how long the earlier movements last. The set function itself is private, so a game that wants groups has to supply a different function for the whole set.

There is a smaller fault in the same place. The early return tests viewDto.MovingIcons.Count, which counts icons before the filter. If there are icons but IconShouldMove rejects all of them, the moving sound is still added and the stop sound still follows, so the player would hear wilds travel while none does. Reset has the same gap: it passes the same count test and then schedules GetStopSoundWildMoving with no wild to reset.

Both faults touch the question of what happens when a group is empty, so I want to settle them together. Once movements are grouped, a filter that rejects everything leaves no group at all, and there is no sensible movement to put beside the sound. I therefore collect the accepted moves first, in GetAcceptedMoves, and let both sets test the count of that list. Show and Reset then share one filter loop instead of keeping two copies in step.

For the grouping I add a virtual GetMoveWave, which takes a MoveIconInfo and returns an int, with 0 as the default. Wilds with the same number move together, and lower numbers go first. An integer is enough because the only things a game has to say are which wilds belong together and which group precedes which. Passing the whole MoveIconInfo lets a game decide by starting cell, target cell or multiplier.

The alternative was a start delay for each wild, built from EmptyIntervalAction with a duration. I decide against it because a delay is tied to the length of the animations: if an artist lengthens a movement, the groups begin to overlap. Putting the groups in series makes each one wait for the longest movement of the group before it, whatever that length is. A game that also wants a pause can put one between the groups.

That in-between step is the second hook, GetActionBetweenWaves. It receives the root node and the number of the wave that is about to start, and by default it returns an EmptyIntervalAction of length 0. It suits a short pause or a landing effect. It is called only between two waves, never before the first or after the last, because those two moments already belong to the setup step and to GetPlaySoundWildStop.

GetWavesAction does the grouping with a SortedDictionary keyed by wave number. The sorted keys give the playing order, so gaps and negative numbers need no special treatment, and the order of the icons inside a wave stays the order of the accepted list. The waves are then chained with the three-argument form of SeriesAction that ShowSetFunc already uses: what has been built so far, the in-between action, and the next ParallelInterval.

The sounds need a decision. Reset has a hook to stop the moving sound, which suggests that the sound may loop until it is told to stop. Starting it again for every wave could then stack several loops with a single stop. So the moving sound is added once, beside the complete chain of waves, and GetPlaySoundWildStop follows when the chain and the moving sound action are both finished. A game that wants a sound for each landing group can supply it between waves.

Take three accepted wilds that start on reels 3, 1 and 3, in that order, and a game whose GetMoveWave returns FromLocation.ReelIndex. Under the present lines parallelAction holds four entries, three movements and the sound, and all start at once. Under the new lines it holds two entries, the chain and the sound. The chain plays the reel 1 wild first, then calls for the action before wave 3, then moves the two reel 3 wilds together.

With the default hook the same three wilds all fall into wave 0. GetWavesAction then returns a single ParallelInterval of three movements, which runs beside the moving sound. The nesting is one level deeper than today, but the movements still start together after the setup, and the stop sound still waits for the longest of them and for the sound action. I know of two subclasses, RoamingWildWithMultipliersActionSource and PrinceRoamingWildActionSource, and every hook they override keeps its signature.

For the rejected case, take two moving icons and a filter that accepts neither. Today Show returns a series with an empty setup step, a parallel step that contains only the moving sound, and the stop sound. Reset builds a parallel action that contains only the stop of the moving sound. With the new lines GetAcceptedMoves returns an empty list, both functions return an EmptyIntervalAction of length 0, and the root node is not looked up in either.

One ordering detail changes while the actions are being built. Today the placement, draw order and movement hooks are called in turn for each icon; afterwards the setup hooks run for all icons first and the movement hooks follow. This would matter only to an override that carries state from one hook to the next, which is probably not the case, but it deserves a check in the subclasses. Setup still covers all accepted wilds at the beginning, so a wild of a later wave waits on its starting cell.

Tests should pin down the grouping with recording overrides: equal numbers share a wave, lower numbers play first whatever the icon order, and the in-between hook is called once for two waves and not at all for one. They should also check that the moving and stop sound hooks are each called once when there are several waves, and that neither is called when every icon is rejected. For Reset, one test should confirm that every accepted wild is reset regardless of its wave, and another that the all-rejected case does not ask for the moving sound to stop.

@@ -2,9 +2,11 @@
  * Turns the current roaming-wild view data into four named animation sets: Start, Show, Reset and
  * End. Start attaches the feature resource instance to a holder container, and End disposes the
  * same resource. Show runs in three steps: it places every moving wild on its starting reel cell
- * and sets its draw order in parallel, then runs all movement animations together with the moving
- * sound, then plays the stop sound. Reset runs a reset animation for each wild that moved and
- * stops the moving sound. OnInitialize must run before Start so the holder is set, and most
+ * and sets its draw order in parallel, then runs the movement animations wave by wave alongside
+ * the moving sound, then plays the stop sound. Subclasses assign wilds to waves; by default all
+ * wilds share one wave and move together. Reset runs a reset animation for each wild that moved
+ * and stops the moving sound. When no wild is accepted for moving, Show and Reset are zero-length
+ * and silent. OnInitialize must run before Start so the holder is set, and most
  * animation and sound hooks here return zero-length empty actions for subclasses to replace.
  */
 using System;
@@ -80,20 +82,38 @@
 		
 		/// <summary>
 		/// The default lets every icon move. Show and Reset both filter with this predicate, so
-		/// Reset only touches wilds that Show animated.
+		/// Reset only touches wilds that Show animated. If it rejects every icon, both sets are
+		/// zero-length and schedule no sound action.
 		/// </summary>
 		protected virtual bool IconShouldMove(IIconLocation icon)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the moves that pass IconShouldMove, in the order of the view DTO.
+		/// </summary>
+		private List<MoveIconInfo> GetAcceptedMoves(RoamingWildModelDto viewDto)
+		{
+			var moves = new List<MoveIconInfo>();
+			foreach (MoveIconInfo moveIconInfo in viewDto.MovingIcons)
+			{
+				if (IconShouldMove(moveIconInfo.FromLocation))
+				{
+					moves.Add(moveIconInfo);
+				}
+			}
+			return moves;
 		}
 
 		private AbstractIntervalAction ShowSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
 		{
 			// The cast throws if the current view DTO is of any other type.
 			var viewDto = (RoamingWildModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-			// With no moving icons it returns a zero-length action, so the root node is not looked
-			// up and no sound is scheduled.
-			if (viewDto.MovingIcons.Count == 0)
+			var moves = GetAcceptedMoves(viewDto);
+			// With no accepted move it returns a zero-length action, so the root node is not
+			// looked up and no sound is scheduled.
+			if (moves.Count == 0)
 			{
 				return new EmptyIntervalAction(0);
 			}
@@ -103,23 +123,20 @@
 
 			var parallelAction = new List<AbstractIntervalAction>();
 			var initialWildPosActions = new List<AbstractIntervalAction>();
-			// Each accepted icon adds two setup actions and one movement. For example, two icons
-			// give four setup actions and three parallel entries once the sound is added.
-			foreach (var moveIconInfo in viewDto.MovingIcons)
-			{
-				if (IconShouldMove(moveIconInfo.FromLocation))
-				{
-					var iconSo = GetRoamingWildSceneObject(moveIconInfo.FromLocation, root);
-					initialWildPosActions.Add(SetIconToInitialPositionAction(iconSo, moveIconInfo.FromLocation, positionOnReelsEngineDto));
-					initialWildPosActions.Add(SetDrawOrderAction(iconSo, moveIconInfo));
-					parallelAction.Add(GetWildMovingAnimation(root, positionOnReelsEngineDto, moveIconInfo.FromLocation, moveIconInfo.ToLocation, moveIconInfo.Multiplier));
-				}
-			}
-
-			// The moving sound is added even when IconShouldMove rejects every icon.
+			// Each accepted icon adds two setup actions, whichever wave it moves in, so a wild of
+			// a later wave waits on its starting cell.
+			foreach (var moveIconInfo in moves)
+			{
+				var iconSo = GetRoamingWildSceneObject(moveIconInfo.FromLocation, root);
+				initialWildPosActions.Add(SetIconToInitialPositionAction(iconSo, moveIconInfo.FromLocation, positionOnReelsEngineDto));
+				initialWildPosActions.Add(SetDrawOrderAction(iconSo, moveIconInfo));
+			}
+
+			// The moving sound starts once, with the first wave, and is not repeated for later ones.
+			parallelAction.Add(GetWavesAction(moves, root, positionOnReelsEngineDto));
 			parallelAction.Add(GetPlaySoundWildMoving(root));
 			// The series finishes positioning and ordering every wild before any movement starts,
-			// and plays the stop sound only after the longest movement ends.
+			// and plays the stop sound only after the last wave ends.
 			return new SeriesAction(
 				new ParallelInterval(initialWildPosActions),
 				new ParallelInterval(parallelAction),
@@ -130,7 +147,8 @@
 		private AbstractIntervalAction ResetSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
 		{
 			var viewDto = (RoamingWildModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-			if (viewDto.MovingIcons.Count == 0)
+			var moves = GetAcceptedMoves(viewDto);
+			if (moves.Count == 0)
 			{
 				return new EmptyIntervalAction(0);
 			}
@@ -139,19 +157,52 @@
 
 			var result = BRITEVEX.Machines.Slots.Games.Common.Actions.Builders.ParallelActionBuilder.CreateActionBuilder();
 			// The same filter as ShowSetFunc is used, so reset pairs one-to-one with the wilds
-			// that moved.
-			foreach (MoveIconInfo moveIconInfo in viewDto.MovingIcons)
-			{
-				if (IconShouldMove(moveIconInfo.FromLocation))
-				{
-					result.Add(ResetRoamingWildsAnimation(root, moveIconInfo.FromLocation));
-				}
+			// that moved. Waves play no part here: all wilds are reset together.
+			foreach (var moveIconInfo in moves)
+			{
+				result.Add(ResetRoamingWildsAnimation(root, moveIconInfo.FromLocation));
 			}
 			// The moving sound stops in parallel with the wild resets, not after them.
 			result.Add(GetStopSoundWildMoving(root));
 			return result.Build();
 		}
 
+		/// <summary>
+		/// Groups the movements by GetMoveWave and chains the groups in ascending wave order. The
+		/// list of moves must not be empty.
+		/// </summary>
+		private AbstractIntervalAction GetWavesAction(List<MoveIconInfo> moves, AbstractNode root, PositionOnReelsEngineDto positionOnReelsEngineDto)
+		{
+			var waves = new SortedDictionary<int, List<AbstractIntervalAction>>();
+			foreach (var moveIconInfo in moves)
+			{
+				var waveNumber = GetMoveWave(moveIconInfo);
+				List<AbstractIntervalAction> waveActions;
+				if (!waves.TryGetValue(waveNumber, out waveActions))
+				{
+					waveActions = new List<AbstractIntervalAction>();
+					waves.Add(waveNumber, waveActions);
+				}
+				waveActions.Add(GetWildMovingAnimation(root, positionOnReelsEngineDto, moveIconInfo.FromLocation, moveIconInfo.ToLocation, moveIconInfo.Multiplier));
+			}
+
+			AbstractIntervalAction result = null;
+			foreach (var wave in waves)
+			{
+				var waveAction = new ParallelInterval(wave.Value);
+				if (result == null)
+				{
+					result = waveAction;
+				}
+				else
+				{
+					// Each wave waits for the longest movement of the wave before it.
+					result = new SeriesAction(result, GetActionBetweenWaves(root, wave.Key), waveAction);
+				}
+			}
+			return result;
+		}
+
 		protected virtual AbstractIntervalAction GetPlaySoundWildMoving(AbstractNode root)
 		{
 			return new EmptyIntervalAction(0);
@@ -162,7 +213,28 @@
 			return new EmptyIntervalAction(0);
 		}
 
+		/// <summary>
+		/// Runs once per Show set, after the last wave.
+		/// </summary>
 		protected virtual AbstractIntervalAction GetPlaySoundWildStop(AbstractNode root)
+		{
+			return new EmptyIntervalAction(0);
+		}
+
+		/// <summary>
+		/// Wilds with the same number move together, and lower numbers move first. Gaps between
+		/// numbers are allowed. The default puts every wild in one wave.
+		/// </summary>
+		protected virtual int GetMoveWave(MoveIconInfo moveIconInfo)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs after one wave ends and before the wave numbered nextWave starts. It is not used
+		/// when there is only one wave.
+		/// </summary>
+		protected virtual AbstractIntervalAction GetActionBetweenWaves(AbstractNode root, int nextWave)
 		{
 			return new EmptyIntervalAction(0);
 		}
